The stock position query only ever returns one page. A caller can pass a starting position and a row count, but an account with more holdings than fit in one reply comes back cut short, and nothing in the result says so. Anyone who wants the whole portfolio has to write their own paging loop around the query. Offer a way to ask the trade API for all positions in one call, returned as a single reply, with a failure on any page reported on that reply. The existing single-page query must keep behaving as it does now, and the caller's request must not be altered.

FundPositionQry builds one UfxFunction for FUNC_SECU_STOCK_QRY, awaits Call once and returns context.reply. The packer sends request.PositionStr and request.RequestNum, so the protocol already has a cursor and a page size, and the unpacker copies every reply row into a response object. Everything needed for paging passes through this class, but nothing feeds the last row's cursor back into another request. Whatever the back end puts in the first reply is all the caller gets.

Take an account with three holdings whose position strings are A1, A2 and A3, and a request with RequestNum 2 and an empty PositionStr. Today there is one call and the reply holds A1 and A2, with no hint that A3 exists. With the full query, the first call sends the empty string and ends on A2, the second sends A2 and ends on A3, and the third sends A3 and finds nothing. The reply then holds all three rows, at the cost of three calls.

I want this as a separate public method, FundPositionQryAll, not as a change to FundPositionQry. QueryPosition forwards straight to FundPositionQry, and its callers may be doing their own paging with PositionStr; if that method began to fetch everything, they would collect rows twice. An extra optional parameter is less attractive too, because the method may be matched against an interface signature, and a new name avoids that question.

The obvious shortcut is to loop over FundPositionQry and write the next cursor into request.PositionStr. I reject it because it changes an object the caller owns: a second use of the same request would start from the end of the portfolio. It would also produce one reply per page that I would have to merge, including their error state. The context already holds one request and one reply for the callbacks, so the cursor belongs there as well, and FillPositions simply keeps appending to the same list.

So the context gains a position field that stays null until a row has been read. PackPositionQuery sends position when it is set and request.PositionStr otherwise. On a first call position is always null, which means FundPositionQry sends exactly the value it sends now, and the full query honours a starting position given by the caller. The value is still added between QueryDirection and RequestNum, so the order of values against fields does not move.

Stopping needs one rule that covers several cases. Before each page I remember the position about to be used, and afterwards I go on only if the context holds a non-empty position that differs from it. An empty page leaves the field untouched, so the two are equal and the loop ends. An account with no holdings ends after one call, since both are null. A back end that keeps answering with the same last row also ends the loop, where a plain check for rows would spin forever.

I considered stopping as soon as a page has fewer rows than RequestNum, which would save the last call. That is only safe if the back end never applies a lower limit of its own. If a caller asks for 1000 rows and the server caps replies at a smaller number, the first page would look like the final one and the result would be cut short again, silently. One extra call is a fair price for not guessing.

Errors must not be mistaken for the end of the data. OnPositionError already records the message through SetError on the shared reply; it now also clears position, so the loop stops after a failed page, even when some rows of that page had been read before the failure. The caller gets the error on the same reply that was collecting the rows, and should treat such a reply as incomplete. I do not retry, because the single query does not either.

Both methods need the same function set-up, so I move it into a QueryPage method on the context, next to the callbacks it wires. It creates a new UfxFunction for each page, because I do not know that an instance can be called twice. Two things about the back end still have to be checked: that it resumes after the given position and does not repeat that row, and that the last row is the right cursor for either value of QueryDirection, which I pass through unchanged on every page.

A test with a fake back end should pin down the three-row example, including the positions sent, and that request.PositionStr is still empty afterwards. It should also cover an empty account with one call, a repeated cursor that ends the loop, and an error on the second page that stops further calls and shows on the reply. For FundPositionQry, it should assert a single call that sends the caller's own position.

@@ -5,7 +5,8 @@
  * exception callback records the error message. Each method creates its reply, configures the
  * function, awaits Call and then returns that reply, which the callbacks write into. The balance
  * and flow queries capture their reply in lambdas, while the position query keeps request and
- * reply in a PositionQueryContext whose methods serve as the callbacks. Every packer declares all
+ * reply in a PositionQueryContext whose methods serve as the callbacks and whose position carries
+ * the full position query from one page to the next. Every packer declares all
  * of its fields first and then adds one value per field in the same order.
  */
 namespace Bribebex.TradeApi
@@ -38,17 +39,34 @@
             // or an error message set by OnPositionError.
             context.reply = new Reply<PositionQryResponse>();
 
-            // 设置业务接口.
-            UfxFunction function = new UfxFunction
-            {
-                FunctionNo = UFTFunctionKey.FUNC_SECU_STOCK_QRY,
-                PackerHandler = context.PackPositionQuery,
-                UnPackerHandler = context.FillPositions,
-                ExceptionHandler = context.OnPositionError,
-            };
-
             // 执行调用.
-            await function.Call();
+            await context.QueryPage();
+
+            // 返回结果.
+            return context.reply;
+        }
+
+        /// <summary>
+        /// 全部持仓查询：从请求的定位串开始逐页查询，所有持仓合并到同一个响应.
+        /// </summary>
+        /// <param name="request">持仓查询请求，不会被修改.</param>
+        /// <returns>请求响应，任意一页失败时带有错误信息.</returns>
+        public async Task<Reply<PositionQryResponse>> FundPositionQryAll(PositionQryRequest request)
+        {
+            // 设置返回结果.
+            PositionQueryContext context = new PositionQueryContext();
+            context.request = request;
+            context.reply = new Reply<PositionQryResponse>();
+
+            // An empty page leaves the position as it was sent and an error clears it, so either
+            // one ends the loop, as does a back end that keeps returning the same last row.
+            string sentPosition;
+            do
+            {
+                sentPosition = context.position;
+                await context.QueryPage();
+            }
+            while (!string.IsNullOrEmpty(context.position) && context.position != sentPosition);
 
             // 返回结果.
             return context.reply;
@@ -286,15 +304,37 @@
         private sealed partial class PositionQueryContext
         {
             /// <summary>
-            /// The request whose filters PackPositionQuery sends; FundPositionQry sets it before
+            /// The request whose filters PackPositionQuery sends; the query method sets it before
             /// the function runs.
             /// </summary>
             public PositionQryRequest request;
             /// <summary>
             /// The reply that FillPositions appends rows to and OnPositionError marks as failed.
-            /// FundPositionQry returns this object.
+            /// The query method returns this object.
             /// </summary>
             public Reply<PositionQryResponse> reply;
+            /// <summary>
+            /// The PositionStr of the last row read, from which the next page continues. It is
+            /// null before the first row and after an error.
+            /// </summary>
+            public string position;
+
+            /// <summary>
+            /// 执行一次持仓查询调用，取回一页.
+            /// </summary>
+            internal async Task QueryPage()
+            {
+                // 设置业务接口.
+                UfxFunction function = new UfxFunction
+                {
+                    FunctionNo = UFTFunctionKey.FUNC_SECU_STOCK_QRY,
+                    PackerHandler = PackPositionQuery,
+                    UnPackerHandler = FillPositions,
+                    ExceptionHandler = OnPositionError,
+                };
+
+                await function.Call();
+            }
 
             /// <summary>
             /// 持仓查询打包：登录字段之后接请求的过滤条件，每个字段一个值.
@@ -331,7 +371,8 @@
                 packer.AddValue(request.StockAccount);
                 packer.AddValue(request.StockCode);
                 packer.AddValue(request.QueryDirection);
-                packer.AddValue(request.PositionStr);
+                // The first page starts where the request says, later pages after the last row.
+                packer.AddValue(position ?? request.PositionStr);
                 packer.AddValue(request.RequestNum);
             }
 
@@ -385,6 +426,9 @@
                         ProfitRatio = unPacker.GetDouble(26512),
                     };
 
+                    // 记录定位串，供下一页使用.
+                    position = response.PositionStr;
+
                     // 添加响应.
                     result.Add(response);
 
@@ -403,6 +447,9 @@
                 // the caller sees the failure on the returned reply rather than getting the
                 // exception object.
                 reply.SetError(ex.Message);
+
+                // 出错后不再继续翻页.
+                position = null;
             }
         }
     }
